Setting a product's stock by hand from the price screen leaves no trace. A count done through the stock-count screen records who counted, what the system said, the difference and the value of what is missing. A direct stock correction silently overwrites the figure, so losses hidden by a manual fix never reach the differences report. Manual corrections that change the stock should be recorded the same way, marked as manual adjustments.

Today `ProductStock` loads the product, overwrites `p.Stock` with `req.Stock` and saves. Nothing else happens. The comment above it says so plainly: it sets an absolute value without recording a `StockCount` row. `CountStock`, by contrast, compares each counted figure with the system stock. When they differ, it adds a `StockCount` with `CountedBy`, `SystemStock`, `CountedStock`, `Difference`, `UnitPrice`, `MissingValue` and `At`, and only then overwrites the stock. `DiferenciasStock` reads exactly those rows. So a shortfall "fixed" through `ProductStock` is invisible in the report, even though its effect on the stock is identical to a count that found missing units.

The gap is the missing audit row, so the fix is to have `ProductStock` build the same kind of row before it overwrites the stock. I considered pulling the row construction into a shared helper used by both handlers. The two pieces of code are short, though, and a helper would have to commit to parameter types for stock and counted figures that this file only ever handles through `var` arithmetic. So I mirror the `CountStock` logic inline. Difference and missing value use the same formulas: `dif = req.Stock - p.Stock`, and `valor = dif < 0 ? (-dif) * p.Price : 0`. The row must be added before `p.Stock` is overwritten, because `SystemStock` has to capture the old figure.

To keep the report honest about where a row came from, `CountedBy` gets the session employee's name, falling back to "caja" as `CountStock` does, followed by " (ajuste manual)". Someone reading the differences list can then tell a physical count from a correction typed in on the price screen. No stored format changes: `CountedBy` is already free text. The permission check, the 404 and the `{ ok = true }` response stay as they are, so callers see the same result. The only visible effect is the new row in `DiferenciasStock`.

Edge cases: when `req.Stock` equals the current stock, `dif` is 0. No row is written, which matches `CountStock` and the report's `Difference != 0` filter. Raising stock records a positive difference with `MissingValue` 0. The row and the new stock go into the same `SaveChangesAsync`, so they commit together. A test should pin down four things: one row for a lowering, one for a raising, none for an unchanged value, and the old value kept in `SystemStock`.

Example: a product with stock 10 and price 500, set to 7 by an employee named in the session. Today the stock becomes 7 and the report shows nothing. Afterwards the stock still becomes 7, and a row appears with `SystemStock` 10, `CountedStock` 7, `Difference` -3 and `MissingValue` 1500. Setting the same product from 7 to 12 records `Difference` 5 and `MissingValue` 0.

@@ -322,8 +322,21 @@
         if (!TienePermiso(ctx, db, "precios")) return Prohibido();
         var p = await db.Products.FindAsync(id);
         if (p == null) return Results.NotFound(new { error = "Producto no encontrado." });
-        // Sets an absolute stock value under the 'precios' permission, without recording a
-        // StockCount row.
+        // Sets an absolute stock value under the 'precios' permission. When the value changes, a
+        // StockCount row is recorded like CountStock does, marked as a manual adjustment, so the
+        // correction shows up in DiferenciasStock. It must be added before Stock is overwritten.
+        var dif = req.Stock - p.Stock;
+        if (dif != 0)
+        {
+            var valor = dif < 0 ? (-dif) * p.Price : 0;   // solo lo que falta, igual que en el conteo
+            db.StockCounts.Add(new StockCount
+            {
+                CountedBy = (SesionEmpleado(ctx)?.Name ?? "caja") + " (ajuste manual)",
+                ProductId = p.Id, ProductName = p.Name,
+                SystemStock = p.Stock, CountedStock = req.Stock, Difference = dif,
+                UnitPrice = p.Price, MissingValue = valor, At = DateTime.Now
+            });
+        }
         p.Stock = req.Stock; await db.SaveChangesAsync();
         return Results.Ok(new { ok = true });
     }
